The full band preset with separate parts always carries exactly three percussion chairs, numbered "1" to "3". Bands with two percussionists, or pieces that need four, cannot get this line-up without rebuilding the whole instrumentation by hand. Callers should be able to ask for the same instrumentation with a percussion player count of their choice, numbered consecutively from "1". A count below one should be rejected as out of range. The preset itself must keep its three percussion chairs and everything else it has today.

Structure is a single static Instrumentation, constructed once from a literal list of sections. Its percussion entry spells out three blocks: Part(1), Part(2) and Part(3), each wrapped in SubNumbered with the same number. Nothing in that expression takes an input, so the number of percussion chairs is fixed where the field is initialised. Someone who wants two or four chairs has to repeat the complete list, from the soprano cornet to the timpani, only to change its last entry.

Percussion is the right entry to open up, because its numbering is regular. Each block uses one number both as the part number and as the sub-number, and the section is the last one in the list, so a different count disturbs no other section. The solo cornets are also sub-numbered, but I leave them alone. They have a designation and a separate display number, and their count is tied to the eight chairs that the section comment describes. Varying them would be a different and less obvious feature.

I keep Structure as a public static readonly field of the same type, since other code probably reads it as the preset's instrumentation. It gets its value from a private builder called with DefaultPercussionPlayers, which is 3. A new public method, StructureWithPercussion, takes the count, checks it and calls the same builder. Both routes therefore share one section list, and a later change to another section reaches the preset and its variants together. A second hard-coded field for each count would duplicate that list and would still support only the counts somebody had thought of.

In the builder, the percussion blocks come from Enumerable.Range(1, percussionPlayers), and each number is passed to SubNumbered(Part(number), number). With the present lines the only possible result is the blocks numbered 1, 2 and 3. With the new lines, a count of 3 gives those same three blocks in the same order, which is what Structure receives. A count of 2 gives blocks 1 and 2, and a count of 4 adds Part(4) with sub-number 4. The spread in a collection expression suits WithPlayers, because the file already writes its section list with that syntax. Enumerable needs System.Linq, so I import it.

The lower bound needs a decision. A count of 0 would give a percussion section with no player blocks, and a negative count would fail inside Enumerable.Range with an error about a parameter the caller never passed. I reject both at the public method with ArgumentOutOfRangeException.ThrowIfLessThan and a limit of 1, so the exception names percussionPlayers. I set no upper limit, because nothing in the preset suggests a natural one. If the code that displays or stores instrumentations has its own maximum, that still has to be checked there.

Initialisation order is not a concern. DefaultPercussionPlayers is a const, so it has its value before the field initialiser runs, and the builder reads the same section identifiers that the initialiser reads today. The method returns a fresh Instrumentation on each call and never touches Structure, so asking for a variant cannot alter the preset. Two comments do need attention. The class summary should say that the percussion count can be chosen, and the remark above the percussion entry can no longer promise "1"-"3" for every result.

Tests should first pin the preset: Structure still has three percussion blocks, with parts and sub-numbers 1, 2 and 3. For StructureWithPercussion, counts of 1, 2 and 4 should each give that many consecutively numbered blocks, while the other sections match those of Structure. A count of 3 should have the same content as Structure, and counts of 0 and -1 should throw ArgumentOutOfRangeException.

@@ -1,3 +1,4 @@
+using System.Linq;
 using rallezo.Domain.Entities;
 using rallezo.Services.InstrumentationParsing.Model;
 
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// Full band with separate parts: sub-numbered solo cornets "1"-"4" and percussion "1"-"3".
+    /// <see cref="StructureWithPercussion"/> gives the same band with another number of
+    /// percussion players.
     /// </summary>
     public static class FullBandSeparateParts
     {
@@ -15,6 +18,9 @@
 
         /// <summary>Brass Band's Full Band (separate parts) preset icon glyph.</summary>
         public const string Icon = "F15C";
+
+        /// <summary>Number of percussion players in the preset's own <see cref="Structure"/>.</summary>
+        public const int DefaultPercussionPlayers = 3;
 
         /// <summary>Brass Band's Full Band (separate parts) name per culture.</summary>
         public static readonly System.Collections.Generic.IReadOnlyDictionary<string, string> Names =
@@ -29,7 +35,24 @@
 
         /// <summary>Brass Band's Full Band (separate parts) instrumentation - the player blocks this
         /// preset carries.</summary>
-        public static readonly Instrumentation Structure = new(EnsembleId,
+        public static readonly Instrumentation Structure = BuildStructure(DefaultPercussionPlayers);
+
+        /// <summary>
+        /// The instrumentation of <see cref="Structure"/> with the given number of percussion players,
+        /// sub-numbered consecutively from "1". All other sections are the same.
+        /// </summary>
+        /// <param name="percussionPlayers">Number of percussion players, at least 1.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="percussionPlayers"/> is less than 1.
+        /// </exception>
+        public static Instrumentation StructureWithPercussion(int percussionPlayers)
+        {
+            System.ArgumentOutOfRangeException.ThrowIfLessThan(percussionPlayers, 1);
+
+            return BuildStructure(percussionPlayers);
+        }
+
+        private static Instrumentation BuildStructure(int percussionPlayers) => new(EnsembleId,
         [
             WithPlayers(CornetSectionId,
                 Plays(SopranoCornetInstrumentId, "SopCnt"),
@@ -51,9 +74,10 @@
             // 2 chairs: Eb Bass and Bb Bass.
             WithPlayers(BassSectionId, Plays(EbBassInstrumentId, "EbBs"), Plays(BbBassInstrumentId, "BbBs")),
             Players(TimpaniSectionId, 1),
-            // Block sub-numbering "1"-"3".
+            // Block sub-numbering from "1" up to the number of percussion players.
             WithPlayers(PercussionSectionId,
-                SubNumbered(Part(1), 1), SubNumbered(Part(2), 2), SubNumbered(Part(3), 3)),
+                [.. Enumerable.Range(1, percussionPlayers)
+                    .Select(number => SubNumbered(Part(number), number))]),
         ]);
     }
 }
